Loading a noise cancellation payload is not all-or-nothing. If a type 43 payload breaks off early, SetPayloadData returns false, yet the fields read before the break have already been overwritten and announced. Future data too long to be stored can also be lost while the load reports success. In the other direction, a failed GetPayloadData can hand back a half-filled buffer.

A payload that cannot be read through, or whose future data is too long, should be refused with the object untouched and no events raised. A failed GetPayloadData should return no partial bytes. Good payloads must load and notify exactly as today.

SetPayloadData reads and stores in the same breath. It takes a byte, hands it to the NoiseCancellationLevel setter, moves on to the ID, hands that over, and so on through Enable, the future data and the location. The catch at the bottom turns any exception into false, but by then every field ahead of the failure is already replaced. The doc comment even admits it: fields set before an exception keep their new values.

That makes the false return hard to use. It says the load did not work, yet the object is neither what it was nor what the payload described. Callers are not set up to repair this either: CBasicMicrophone and CBeamFormingMicrophone both call SetPayloadData as a bare statement and drop the result, so a mixed record would probably stay in the microphone unnoticed.

A short input shows it. Say the object has level 10, ID 7 and Enable 1, and a type 43 payload arrives holding only the three bytes 20, 0, 0. Today the level setter runs with 20 and announces it, then BitConverter.ToUInt32 is asked for four bytes at index 1 of a three-byte array and throws. The method returns false and the level is 20. With reading split from storing, the 20 lands in a separate record, the same exception occurs there, and the object still has level 10 with no event raised.

A six-byte payload is worse, because it reaches identity. With 20, then 9, 0, 0, 0, then 2, on a little-endian machine, the present code sets level 20, ID 9 and Enable 2 before it tries to read the nested future data at index 6, past the end. ByteArrayToPayload probably throws there. The object then answers to ID 9 although the load was refused. Under the new order ID 7 survives, provided ByteArrayToPayload does throw; that still has to be checked.

The cure is to read everything first and store second. SNoiseCancellation already has exactly the five fields the payload carries, so a second instance of it is a natural place for the decoded values, and I need no new type. ReadPayloadRecord fills that instance, hands back the nested location payload still undecoded, and returns a bool in the same catch-to-false style the payload methods use. It is static, so it cannot touch the object by accident.

The tempting shortcut is to copy the struct before the load and put it back in the catch. It is only a couple of lines, but it is wrong for listeners. With notifications on, they would already have been told about a level of 20, and the quiet restore would leave them showing a value the object no longer has. I would either have to raise more events for the way back or accept stale views. Reading first means that no event is sent for a payload that gets refused.

The storing half stays as it is in order and effect. The values still go through the setters, so a level byte of 40 is stored as 25 as the existing comment says, both before and after. FutureDataLength is still raised to the array's size, then FutureData assigned, then the serialized length put in place, so a listener sees the same sequence for a good payload. I do not want to store the record wholesale, since that would skip both the clamping and the events.

The copy case needs a look. Today isCopy skips the ToUInt32 call for the ID and only steps over its four bytes. ReadPayloadRecord always reads the ID, and SetPayloadData decides whether to use it. That refuses nothing new: if those four bytes are not all there, reading Enable at index 5 fails in the present code too. The location is likewise parsed as a sub-payload in both modes already and applied only when not copying.

Future data has a second weak point. The load assigns the array through the FutureData setter, which probably drops an array longer than FutureData_Max without saying so. The load then goes on, puts the serialized length beside the old bytes and returns true. That is a half-applied load reported as a success, so I refuse it while reading. A null array is refused in the same place; today it throws when its Length is read, after level, ID and Enable have gone in, so the result stays false but the damage goes away.

I leave one mismatch alone. If the serialized FutureDataLength differs from the size of the nested array, the present code accepts it and keeps the serialized number. I have no ground to call such a payload unreadable, and saved data may contain it, so it continues to load the same way.

GetPayloadData has the mirror problem on a smaller scale. It assigns payload.Payload early and writes into it step by step, so an exception from a later sub-payload leaves the caller holding a buffer that is filled in part, as the catch comment says. CMicrophone and CBasicMicrophone also drop this result. Running InitPayload again in the catch puts the out value back to its starting state for type 43. I prefer that to building in a local buffer, because it also covers a failure in CalculatePayloadLength after the buffer is complete. How callers cope with such a bare payload should still be checked, though a false result never promised them usable bytes.

Notifications stay simple. The _SendNotification flag is cleared only once the payload has been read, so a refused payload never touches it. The catch in SetPayloadData remains necessary, because a PropertyChanged handler can throw while the values go in. In that case the method still returns false and the fields stored so far stay, as now. I do not try to undo that, since other handlers may already have acted on the values, and the doc comment should say so plainly.

The nested location is the one part I cannot make fully strict here. LocationID.SetPayloadData is applied in place and its outcome is ignored today. Decoding into a fresh CLocationID and swapping it in would change the reference other code may hold. I keep the call as it is and say nothing stronger than that the outer payload has been read through before anything is set.

Tests should start from a known object, feed it every truncated length of a valid payload, and check that each refused one leaves level, ID, Enable, both future data fields and the location as they were, with no event, with sendNotifications on and off. A refused silent load followed by an ordinary set should still raise its event. A full round trip should pin the event order, the clamp of 40 to 25, and that isCopy keeps ID and location. An array one byte over FutureData_Max should give false and keep the old data.

@@ -5,7 +5,8 @@
  * input to the static _Min/_Max bounds, checks it with the matching IsValid* method, stores it in
  * the private SNoiseCancellation struct and raises PropertyChanged. GetPayloadData and
  * SetPayloadData write and read the same field order, with FutureData and LocationID nested as
- * sub-payloads. GetLocalObject and SetLocalObject match a CLocationID path against this object's
+ * sub-payloads, and SetPayloadData stores nothing until it has read the whole payload.
+ * GetLocalObject and SetLocalObject match a CLocationID path against this object's
  * own path, and GetValue and SetValue use that match to reach a property by its numeric
  * PropertyID.
  */
@@ -49,7 +50,8 @@
         
         /// <summary>
         /// Backing storage for the five level, ID, enable and future-data fields; LocationID is
-        /// kept apart in _LocationID. Sequential layout with Pack = 1 fixes field order without
+        /// kept apart in _LocationID. ReadPayloadRecord fills a separate instance with decoded
+        /// values before SetPayloadData stores them. Sequential layout with Pack = 1 fixes field order without
         /// padding, while GetPayloadData still builds its bytes field by field.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(
@@ -651,7 +653,8 @@
         /// <summary>
         /// Serializes as payload type 43: byte 0 is the level, bytes 1 to 4 the ID in BitConverter
         /// byte order, byte 5 Enable, then the nested FutureData sub-payload, 4 bytes of
-        /// FutureDataLength and the nested LocationID sub-payload.
+        /// FutureDataLength and the nested LocationID sub-payload. When it returns false, payload
+        /// is back in the state InitPayload gives it and carries none of the fields.
         /// </summary>
         public virtual bool GetPayloadData( out C1Packet.SPayload payload )
         {
@@ -691,7 +694,9 @@
             catch
             {
                 // Any exception, such as a null FutureData or a failing sub-serialization, is
-                // reported only as false; payload may then hold a partly written buffer.
+                // reported only as false; payload is set up afresh so that no partly written
+                // buffer reaches the caller.
+                C1Packet.InitPayload( out payload, 43, 7 );
                 payloadvalid = false;
             }
             return payloadvalid;
@@ -701,12 +706,20 @@
         /// Reads the layout written by GetPayloadData and returns false for any other payload type.
         /// isCopy keeps this object's ID and LocationID while still stepping over their bytes;
         /// sendNotifications false silences per-property events and raises one "NoiseCancellation"
-        /// event at the end instead. Fields set before an exception keep their new values.
+        /// event at the end instead. A payload that cannot be read through, or whose FutureData is
+        /// too long to store, is refused before any field is set and without any event. An
+        /// exception while the values are being stored, for example from a PropertyChanged handler,
+        /// also gives false, but fields set before it keep their new values.
         /// </summary>
         public virtual bool SetPayloadData( C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true )
         {
             bool payloadvalid = true;
-            if ( payload.Header.PayloadType == 43 )
+            SNoiseCancellation record;
+            C1Packet.SPayload locationidpayload;
+            // The payload is read in full here, before the first setter runs, so a refused payload
+            // leaves both the fields and _SendNotification alone.
+            if ( payload.Header.PayloadType == 43
+                && ReadPayloadRecord( payload, out record, out locationidpayload ) )
             {
                 try
                 {
@@ -714,28 +727,19 @@
                     {
                         _SendNotification = false;
                     }
-                    uint byteIndex = 0;
                     // Values still pass through the setters, so out-of-range bytes are clamped,
                     // for example a level byte of 40 is stored as 25.
-                    NoiseCancellationLevel = payload.Payload[byteIndex++];
+                    NoiseCancellationLevel = record.NoiseCancellationLevel;
                     if( !isCopy )
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)byteIndex);
+                        ID = record.ID;
                     }
-                    // Advanced even when isCopy skips the ID, so later reads stay aligned.
-                    byteIndex += 4;
-                    Enable = payload.Payload[byteIndex++];
-                    // byteIndex is passed by ref so the nested read can move it to the field after
-                    // the sub-payload.
-                    C1Packet.SPayload futuredatapayload = C1Packet.ByteArrayToPayload( payload.Payload, ref byteIndex );
+                    Enable = record.Enable;
                     // The length is raised to the array's size first so the FutureData setter's
-                    // check accepts the array; the serialized FutureDataLength read just after
-                    // then replaces it.
-                    FutureDataLength = (uint)futuredatapayload.Payload.Length;
-                    FutureData = futuredatapayload.Payload;
-                    FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)byteIndex);
-                    byteIndex += 4;
-                    C1Packet.SPayload locationidpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref byteIndex );
+                    // check accepts the array; the serialized FutureDataLength then replaces it.
+                    FutureDataLength = (uint)record.FutureData.Length;
+                    FutureData = record.FutureData;
+                    FutureDataLength = record.FutureDataLength;
                     if( !isCopy )
                     {
                         // The nested location is applied only when not copying, and the same flags
@@ -1031,6 +1035,47 @@
         {
             return false;
         }
+        /// <summary>
+        /// Reads the layout written by GetPayloadData into a separate record without touching any
+        /// object. The nested LocationID sub-payload is handed back as it is, for the caller to
+        /// apply. Returns false when the bytes cannot be read through, or when FutureData is
+        /// missing or longer than FutureData_Max; the out values are then not to be used.
+        /// </summary>
+        private static bool ReadPayloadRecord( C1Packet.SPayload payload, out SNoiseCancellation record, out C1Packet.SPayload locationidpayload )
+        {
+            bool recordvalid = true;
+            record = new SNoiseCancellation();
+            locationidpayload = default(C1Packet.SPayload);
+            try
+            {
+                uint byteIndex = 0;
+                record.NoiseCancellationLevel = payload.Payload[byteIndex++];
+                // The ID is always read; whether it is used is up to the caller.
+                record.ID = BitConverter.ToUInt32(payload.Payload, (int)byteIndex);
+                byteIndex += 4;
+                record.Enable = payload.Payload[byteIndex++];
+                // byteIndex is passed by ref so the nested read can move it to the field after
+                // the sub-payload.
+                C1Packet.SPayload futuredatapayload = C1Packet.ByteArrayToPayload( payload.Payload, ref byteIndex );
+                record.FutureData = futuredatapayload.Payload;
+                record.FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)byteIndex);
+                byteIndex += 4;
+                locationidpayload = C1Packet.ByteArrayToPayload( payload.Payload, ref byteIndex );
+
+                // The FutureData setter would drop an oversized array without a word and leave the
+                // old bytes next to the new length, so such a payload is refused here.
+                if ( record.FutureData == null || record.FutureData.Length > FutureData_Max )
+                {
+                    recordvalid = false;
+                }
+            }
+            catch
+            {
+                // A payload that ends early shows up as an exception from one of the reads.
+                recordvalid = false;
+            }
+            return recordvalid;
+        }
         private SNoiseCancellation _NoiseCancellation;
 
         
@@ -1041,8 +1086,9 @@
         private CLocationID _LocationID = new CLocationID();
 
         /// <summary>
-        /// Cleared only inside SetPayloadData when sendNotifications is false, and set back on both
-        /// the success and the exception path of that block.
+        /// Cleared only inside SetPayloadData when sendNotifications is false and the payload has
+        /// been read in full, and set back on both the success and the exception path of that
+        /// block.
         /// </summary>
         private bool _SendNotification = true;
 
